When the data passed to a launch-tracking report has a property with the same name as one of the device or app details we attach ourselves, the call fails with a bare dictionary error that says nothing about the event. Make that failure name the event and every clashing property, so whoever wrote the call can fix it in one go. Reports without a clash must stay as they are.

GetData puts six details of its own into the same dictionary that already holds the caller's properties, using one Add call after another. The comment above those calls admits the weakness: Add throws ArgumentException when the caller's data already uses one of the names. The exception is the right kind, but its text comes from Dictionary.Add, which knows nothing about launch events. It cannot say which event was being reported, or that the clash is between the caller's data and names this service keeps for itself.

It also stops at the first clash. Take Report("login_button_pressed", new { os = "x", deviceId = "y" }). Today firstTimeRun goes in, then the Add for deviceId throws, and the os clash stays hidden until deviceId has been renamed and the code run again. With the new lines the same call throws an ArgumentException whose message begins "Launch event 'login_button_pressed' has data properties with reserved names: deviceId, os." Both names appear, in the order the details are listed, and the message asks for them to be renamed.

I keep throwing rather than letting one side win. Assigning through the indexer would remove the exception, but it would silently replace the caller's value with ours, and skipping our detail would send a report whose os is not the operating system at all. Either way the wrong data reaches the server and nobody learns of it. A clash is a mistake in the calling code, so a loud failure with a useful text suits it. Keeping ArgumentException also means that any handler written for the present failure still catches the new one.

To report all clashes together I need the six names in one place before any of them is merged, so the details get their own dictionary and a small helper compares its keys with the caller's. Wrapping the present Add calls in a try block would be shorter, but it would still only know about the first clash. The helper receives the event name as the caller wrote it, without the launch_tracking/ prefix, because that is the string someone will search the code for. The names are compared exactly, as Add does now, so a property called OS still passes alongside os.

For data without a clash, such as new { step = 2 }, the result is the same: step stays in the dictionary and the six details follow with the same keys and values, added in the same sequence. The callers I know of pass either no data or a RemainsLaunchReportData<string>, which probably shares none of these names, since it would already be failing if it did. A test should pin down that a double clash names the event and both properties, that the type is still ArgumentException, and that clash-free data gains exactly the six details.

@@ -45,14 +45,17 @@
             // Reads 0 until SetLoadedComplete stores 1, so every report before that sends
             // firstTimeRun true.
             bool firstTimeRun = PlayerPrefs.GetInt("is_loaded_completed", 0) == 0;
-            // Add throws ArgumentException when the caller's data already has a property with one
-            // of these names, such as os.
-            dataDictionary.Add("firstTimeRun", firstTimeRun);
-            dataDictionary.Add("deviceId", SystemInfo.deviceUniqueIdentifier);
-            dataDictionary.Add("os", SystemInfo.operatingSystem);
-            dataDictionary.Add("deviceModel", SystemInfo.deviceModel);
-            dataDictionary.Add("AppVersion", Application.version);
-            dataDictionary.Add("UnityVersion", Application.unityVersion);
+            // These names are reserved: the caller's data must not have a property with any of them.
+            var details = new Dictionary<string, object>
+            {
+                { "firstTimeRun", firstTimeRun },
+                { "deviceId", SystemInfo.deviceUniqueIdentifier },
+                { "os", SystemInfo.operatingSystem },
+                { "deviceModel", SystemInfo.deviceModel },
+                { "AppVersion", Application.version },
+                { "UnityVersion", Application.unityVersion }
+            };
+            AddDetails(name, dataDictionary, details);
             // The name gets the prefix, so Report("start") sends the event
             // "launch_tracking/start".
             var dataObject = new EventData() { EventName = eventPrefix + name, Data = dataDictionary };
@@ -63,6 +66,27 @@
         public void SetLoadedComplete()
         {
             PlayerPrefs.SetInt("is_loaded_completed", 1);
+        }
+
+        // Throws ArgumentException naming the event and every clashing property, so that all of
+        // them can be renamed at once.
+        private void AddDetails(string eventName, Dictionary<string, object> data, Dictionary<string, object> details)
+        {
+            var clashes = details.Keys.Where(key => data.ContainsKey(key)).ToArray();
+            if (clashes.Length > 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Launch event '{0}' has data properties with reserved names: {1}. Rename them in the reported data.",
+                        eventName,
+                        string.Join(", ", clashes)),
+                    "data");
+            }
+
+            foreach (var detail in details)
+            {
+                data.Add(detail.Key, detail.Value);
+            }
         }
 
         private Dictionary<string, object> ToDictionary(object value)
